In RegisterTelegramBlockCollection, Reset and CheckForChanges each spell out the same walk over the tree: direct blocks first, then nested collections, with every other kind of child skipped. Only a comment says that the two must match, so a later change to the order or to which children count could reach one and miss the other. The walk should be described in a single place that both operations rely on. Callers should notice nothing: both methods keep their signatures, and the same blocks are visited in the same order.

Reset and CheckForChanges have the same body apart from the method they call at the end. Each loops over the direct RegisterTelegramBlock children, then loops over the nested RegisterTelegramBlockCollection children and calls itself on them. The comment in CheckForChanges admits this by saying that it uses the same traversal as Reset. That sentence is all that ties them together; nothing in the code does.

The traversal carries real decisions. Direct blocks come before nested ones wherever they sit among the children, and a child that is neither a block nor a collection is silently left out by the OfType filters. If someone adds a third kind of child or changes the order, they have to do it twice, and a miss means that a block is reset but never checked, or the reverse. That kind of mismatch would be hard to spot from the outside.

I want one private method, GetBlocksDepthFirst, that yields every block in the subtree in today's order. Reset and CheckForChanges then become a single loop each, and all that differs between them is the call made on the block. The recursion lives in the iterator, which asks each nested collection for its own blocks and passes them on. It stays private because nothing outside needs it, so the class gains no new public surface.

A helper taking two delegates, one for blocks and one for nested collections, would also remove the repetition. It would still leave each public method stating the recursion for itself, which is half of what is duplicated. Chaining OfType, Concat and SelectMany would be shorter, but the order matters here, and two plain loops with yield return show it more directly and stay close to the style of the existing methods.

The thing to be careful about is timing. Today a block is acted on as soon as the loop reaches it, and the nested collections are only enumerated once all direct blocks are done. Building a list first would change that: if resetting one block threw, the whole tree would already have been walked, and if resetting a block affected a nested collection, the list could be stale. An iterator is lazy, so each block is handed out, acted on, and only then is the next one looked up. An exception from a block still leaves the later blocks untouched, as now.

Take a collection enumerated as block A, a nested collection holding block B, then block C. Under the present lines Reset calls A and C in the first loop, then enters the nested collection and calls B, giving A, C, B. With the iterator, the first loop yields A and C, and the second yields B from the nested collection, so the result is again A, C, B. An empty collection, or one holding only children of other types, yields nothing, and both methods return without doing anything, exactly as they do today.

Callers are unaffected. RegisterTelegram calls Reset and CheckForChanges on its data collection with the level 2 data, and both keep their names, parameter and void return. The nested calls are non-virtual today, so no override of Reset or CheckForChanges in a derived collection is being bypassed by going through the iterator. The extra cost is one more iterator per nesting level for each block, which should not matter for trees that are probably only a few levels deep.

The comments have to move with the logic. The explanation of the order and of the skipped children belongs on the shared method, and the remark in CheckForChanges about matching Reset is no longer needed, because the shared call says it. A test should pin down the order with a tree like the one above, with a second level of nesting added, and run it through both Reset and CheckForChanges. It should also include a child that is neither a block nor a collection and confirm that it is passed over without an error.

@@ -42,17 +42,10 @@
         /// </summary>
         public void Reset(Level2.DataLayer.Data level2Data)
         {
-            // Direct blocks are reset before nested collections, and each nested collection
-            // repeats that order over its own children, so the whole subtree is visited
-            // depth-first. Children of any other type are skipped by the OfType filters.
-            foreach (RegisterTelegramBlock registerTelegramBlock in this.OfType<RegisterTelegramBlock>())
+            foreach (RegisterTelegramBlock registerTelegramBlock in GetBlocksDepthFirst())
             {
                 registerTelegramBlock.Reset(level2Data);
             }
-            foreach (RegisterTelegramBlockCollection registerTelegramCollection in this.OfType<RegisterTelegramBlockCollection>())
-            {
-                registerTelegramCollection.Reset(level2Data);
-            }
         }
 
         /// <summary>
@@ -60,15 +53,9 @@
         /// </summary>
         public void CheckForChanges(Level2.DataLayer.Data level2Data)
         {
-            // Uses the same traversal as Reset: direct blocks first, then nested collections
-            // recurse, and children of other types are not checked.
-            foreach (RegisterTelegramBlock registerTelegramBlock in this.OfType<RegisterTelegramBlock>())
+            foreach (RegisterTelegramBlock registerTelegramBlock in GetBlocksDepthFirst())
             {
                 registerTelegramBlock.CheckForChanges(level2Data);
-            }
-            foreach (RegisterTelegramBlockCollection registerTelegramCollection in this.OfType<RegisterTelegramBlockCollection>())
-            {
-                registerTelegramCollection.CheckForChanges(level2Data);
             }
         }
 
@@ -90,6 +77,28 @@
                 else
                 {
                     child.ByteOrder = byteOrder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates every block in this collection, nested collections included.
+        /// </summary>
+        private IEnumerable<RegisterTelegramBlock> GetBlocksDepthFirst()
+        {
+            // Direct blocks come before the blocks of nested collections, and each nested
+            // collection repeats that order over its own children. Children of any other type are
+            // skipped by the OfType filters. The enumeration is lazy, so the caller acts on each
+            // block before the next one is looked up.
+            foreach (RegisterTelegramBlock registerTelegramBlock in this.OfType<RegisterTelegramBlock>())
+            {
+                yield return registerTelegramBlock;
+            }
+            foreach (RegisterTelegramBlockCollection registerTelegramCollection in this.OfType<RegisterTelegramBlockCollection>())
+            {
+                foreach (RegisterTelegramBlock registerTelegramBlock in registerTelegramCollection.GetBlocksDepthFirst())
+                {
+                    yield return registerTelegramBlock;
                 }
             }
         }
